When the multi-select car grid opens, it preselects cars in table order. The opening picks can therefore miss the panel's pref target even though the player owns stronger free cars. The car in use can also take up one of the slots: it raises a warning nobody asked for and leaves the selection a car short. The grid should open with the strongest pickable cars already picked, strongest first, filling every slot the garage can fill. Opening should show no warnings and refresh the owning panel at most once. Taps must behave and warn exactly as they do now.

The preselection loop at the end of Show walks listCarItem from the first tile to the last. It skips tiles without a car, tiles whose car answers true to IsLocked(false), and tiles already selected, then hands the next one to OnClick until selectCount reaches count. Nothing in that loop looks at prefpoints, so the opening picks are simply the earliest tiles that pass.

That is a poor default given what the picks are for. The owning panel passes its maxCount to Show and afterwards compares allPref with targetPref and listPrevCar.Count with maxCount. A selection has to be both full and strong enough, and a player whose strong cars sit late in the table opens the panel on a weak selection and has to undo it by hand.

The second weakness is in how the loop counts. selectCount goes up after every call to OnClick, whether or not OnClick accepted the car. OnClick has a rule the loop does not check: a car whose UniqueID equals playerModel.GetCurrentCarUniqueID() is refused with WarnText_playerUserdCar. So unless the lock check happens to exclude the car in use, that car gets through the loop's filter, opens a warning the player did nothing to cause, and still uses up a slot.

Here is a concrete case with count at 3. Say the tiles in grid order are the car in use, worth 50, then free cars worth 20, 35, 60 and 45, none of them reported as locked. Under the present lines the car in use goes to OnClick first, the warning opens and selectCount becomes 1. The cars worth 20 and 35 are picked, selectCount reaches 3, and the loop breaks at the car worth 60. The grid opens with two picks and allPref at 55.

With the new lines the same garage yields the candidates 60, 45, 35, 20, in that order. The first three are picked, so listPrevCar holds three cars, allPref is 140, and no dialog appears. With count at 1 the contrast is sharper still: today the car in use consumes the only slot and nothing is picked, whereas the new preselection picks the car worth 60.

Taking the highest prefpoints first is enough to serve the target. For a fixed number of picks, no other choice has a larger sum, so if any full selection can reach targetPref, this one does. I considered looking for the cheapest combination that just meets the target, but the grid is only given num and knows nothing of the target. Passing it in would change the signature the panel calls, for a far more complicated search. The player can still swap cars by tapping.

The smallest repair would be to add the in-use test to the loop and keep calling OnClick. I don't like that, because it leaves two copies of the rules, and their drifting apart is exactly how the slot gets lost. Instead I put the three refusals, no car, car in use and locked car, into one method, IsPickable, which takes a flag saying whether to tell the player why. The lock check already takes a bool, and the present code passes true from the tap and false from the loop, so handing the flag straight through keeps both calls as they are.

For taps, the order of the checks has to stay: missing car first, then car in use, then lock. The first check also protects the other two, since both read item.carItem. The warning keys stay the same and each refusal still returns before any selection state changes. The separate branch for an item that is not a UILevelSelectCarItem stays in OnClick, because it concerns the callback argument and cannot arise for tiles taken from listCarItem.

Preselection then no longer needs OnClick at all. It calls Add and SetSelectState(true) for each chosen candidate, the same pair OnClick uses when it accepts a car, so the sum and the tile mark go through the usual route. The number of picks is bounded by Mathf.Min(count, candidates.Count), which means the limit cannot be exceeded and no replacement logic comes into play. A count of zero picks nothing, as it does now.

Ties need some care. List.Sort is not stable, so two cars with equal prefpoints could come out in an order that has nothing to do with the grid. I build the candidate list by insertion instead, stepping back only over strictly weaker cars. Equal cars keep their grid order and the same garage always opens the same way. The cost is quadratic in the worst case, which is harmless for a list that has one tile per car.

The refresh changes too. At present every accepted pick during opening calls levelSelect.Refresh(), so filling three slots refreshes the panel three times, twice with a sum that is not yet complete. The new code refreshes once after all picks are in, and not at all if nothing was picked, which matches today's behaviour when no click is accepted. I expect Refresh only redraws from the current state, so the skipped intermediate calls should not matter, but that is worth checking in the panel.

A garage with too few cars needs no special branch. With count at 3 and only two pickable cars, worth 20 and 35 in that grid order, both are picked before and after, and allPref is 55 either way. What differs is the order in listPrevCar, which becomes 35 then 20, and the single refresh. The panel's own count check still sees two picks against three, so an incomplete selection remains incomplete in its eyes.

The order of listPrevCar is the one result a caller can observe beyond the choice of cars. The panel iterates the list, and it will now meet the preselected cars strongest first instead of in grid order. It is still pick order, so the documented meaning holds, but I extend that comment to say what the opening order is. The header comment claims that preselection goes through OnClick, which stops being true, and Show deserves a summary explaining what happens when there are fewer cars than slots.

Tests should pin the mixed garage above: three picks, a sum of 140, no warning opened, and one refresh. A pair of equal cars competing for the last slot should go to the earlier tile. On the tap side, each of the three refusals should still warn as before and leave listPrevCar and allPref alone. One thing I leave as it is: the grid is not scrolled to the picks, so a strong car late in the table may start out of view, though the pref total the panel displays does include it.

@@ -1,6 +1,7 @@
 /*
  * Builds the multi-select car grid. Show spawns one item per car from the unfiltered car list,
- * then preselects up to num eligible cars through the same OnClick path a tap uses. listPrevCar
+ * then preselects the strongest pickable cars, judged by prefpoints, up to num of them. Taps and
+ * preselection share the IsPickable rules, but only a tap warns about a refused car. listPrevCar
  * holds the current picks and allPref the sum of their prefpoints, and only Add and Remove keep
  * the two in step. The player's current car state is overridden while the grid is shown and
  * restored in Hide, so Show and Hide must be called in pairs.
@@ -22,7 +23,8 @@
     List<UILevelSelectCarItem> listCarItem;
     /// <summary>
     /// Cars currently picked, in pick order; index 0 is the one replaced when only one pick is
-    /// allowed.
+    /// allowed. Preselection picks the strongest car first, so right after Show the list runs from
+    /// the highest prefpoints to the lowest.
     /// </summary>
     public List<UILevelSelectCarItem> listPrevCar{get;private set;}
 
@@ -35,6 +37,9 @@
     /// the first leaves 35.
     /// </summary>
     public int allPref;
+    /// <summary>
+    /// Most cars that may be picked at the same time, and the number preselection tries to reach.
+    /// </summary>
     int count;
 
     ECarState_Type stateType;
@@ -78,6 +83,12 @@
         scroll_view.onDragStarted = GlobalUI.PlayScrollViewDragSound;
     }
 
+    /// <summary>
+    /// Fills the grid and opens it with the strongest pickable cars already picked. If the player
+    /// has fewer than num such cars, all of them are picked and the remaining slots stay empty.
+    /// </summary>
+    /// <param name="prefab">Tile that is cloned once per car.</param>
+    /// <param name="num">Most cars that may be picked at the same time.</param>
     public void Show(GameObject prefab,int num)
     {
         obj_prefab = prefab;
@@ -112,18 +123,50 @@
         grid.Reposition();
         scroll_view.ResetPosition();
 
-        // Preselection skips items without a car, locked cars and already selected ones, and stops
-        // after num calls to OnClick.
-        int selectCount = 0;
+        Preselect();
+    }
+
+    /// <summary>
+    /// Picks the strongest candidates until the limit is reached or no candidate is left. The
+    /// owning panel is refreshed once for all picks, and not at all when nothing was picked.
+    /// </summary>
+    void Preselect()
+    {
+        List<UILevelSelectCarItem> candidates = GetCandidates();
+        for (int i = 0, max = Mathf.Min(count, candidates.Count); i < max; i++)
+        {
+            Add(candidates[i]);
+            candidates[i].SetSelectState(true);
+        }
+
+        if (listPrevCar.Count > 0)
+        {
+            levelSelect.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Unselected cars the player may pick, highest prefpoints first. Cars with equal prefpoints
+    /// keep their grid order, so the same garage always opens with the same picks. For example,
+    /// cars worth 20, 35 and 60 in the grid come back as 60, 35, 20.
+    /// </summary>
+    List<UILevelSelectCarItem> GetCandidates()
+    {
+        List<UILevelSelectCarItem> candidates = new List<UILevelSelectCarItem>();
         for (int i = 0, max = listCarItem.Count; i < max; i++)
         {
-            if (listCarItem[i].carItem == null) { continue; }
-            if (listCarItem[i].carItem.IsLocked(false)) { continue; }
-            if (listCarItem[i].isSelected) { continue; }
-            if (selectCount >= count) { break; }
-            OnClick(listCarItem[i]);
-            selectCount++;
-        }
+            UILevelSelectCarItem item = listCarItem[i];
+            if (item.isSelected || !IsPickable(item, false)) { continue; }
+
+            // Step back over weaker cars only; passing equal ones would reverse their grid order.
+            int pos = candidates.Count;
+            while (pos > 0 && candidates[pos - 1].prefpoints < item.prefpoints)
+            {
+                pos--;
+            }
+            candidates.Insert(pos, item);
+        }
+        return candidates;
     }
 
     public override void Hide()
@@ -155,22 +198,7 @@
             return;
         }
 
-        if (item.carItem == null)
-        {
-            //弹窗提示信息
-            UIPublicManager.OpenDialogWarnText("WarnText_playerNotHaveCar");
-            return;
-        }
-
-        //使用中可以判断
-        if (item.carItem.UniqueID == playerModel.GetCurrentCarUniqueID())
-        {
-            // The car currently in use cannot be picked; the tap only shows a warning.
-            UIPublicManager.OpenDialogWarnText("WarnText_playerUserdCar");
-            return;
-        }
-
-        if (item.carItem.IsLocked(true)) { return; }
+        if (!IsPickable(item, true)) { return; }
 
         if (item.isSelected)
         {
@@ -201,8 +229,42 @@
             item.SetSelectState(true);
         }
 
-        // The owning panel is refreshed after every accepted toggle.
+        // The owning panel is refreshed after every accepted tap; Preselect refreshes it on its
+        // own.
         levelSelect.Refresh();
+    }
+
+    /// <summary>
+    /// Whether the player may pick this car at all, leaving aside how many are picked already.
+    /// A tile without a car, the car currently in use and a locked car are refused.
+    /// </summary>
+    /// <param name="item">Tile to check.</param>
+    /// <param name="warn">True for a tap, which tells the player why a car is refused; false for
+    /// a silent check.</param>
+    bool IsPickable(UILevelSelectCarItem item, bool warn)
+    {
+        if (item.carItem == null)
+        {
+            if (warn)
+            {
+                //弹窗提示信息
+                UIPublicManager.OpenDialogWarnText("WarnText_playerNotHaveCar");
+            }
+            return false;
+        }
+
+        //使用中可以判断
+        if (item.carItem.UniqueID == playerModel.GetCurrentCarUniqueID())
+        {
+            // The car currently in use cannot be picked; a tap only shows a warning.
+            if (warn)
+            {
+                UIPublicManager.OpenDialogWarnText("WarnText_playerUserdCar");
+            }
+            return false;
+        }
+
+        return !item.carItem.IsLocked(warn);
     }
 
     void Add(UILevelSelectCarItem carItem)
